The abono model spells out its column mapping by hand over and over. The table prefix is retyped in each column expression, most declarations end in the same run of six false flags, and every foreign key the model joins on is named once in its field and again, separately, in the constructor's join. A typo in either copy compiles and only surfaces in the generated query. Each of these facts should be stated once, so that adding or renaming a column is a single, readable change. Column expressions, labels, flags, joins and their order must stay exactly as they are.

The class is a mapping. Each private Field pairs a column expression with a DbType, a table, a label and a tail of flags, and the constructor then adds relations from Abono to four other tables. That mapping is the whole job of this part of the class, yet the lines state the same facts repeatedly, and the compiler checks none of the repetitions against each other.

The most fragile repetition is the foreign keys. The field _IdEmpresa holds the text "Abono.IdEmpresa", while the constructor separately writes "IdEmpresa" when it builds the join condition to Empresa. The same happens for IdUnidadOperativa, IdCondicionPagoUO and IdSujetoPasivoHistorico. If somebody renames the column in one spot and forgets the other, everything compiles and the mismatch probably appears only when a query runs.

The historic subject is where this matters most. The constructor joins SujetoPasivo through IdSujetoPasivoHistorico and not through IdSujetoPasivo, and a comment has to explain that choice. Two names that differ only in a suffix are easy to swap in a bare string literal. I want the field and the join to draw on the same named constant, so that the choice is made visibly and the two cannot drift apart.

The second repetition is the flag tail. The five amounts, the due date, the footer observations and CICA all end in six false values, and so do the fields aliased over the joined tables. Numero, on the other hand, passes true in the fourth and sixth positions, and that difference is hard to spot in a wall of near-identical lines. When the ordinary case has a short form, a declaration written in full tells the reader that its flags are special.

So I introduce two small static builders. CampoAbono takes a column, a type and a label, and produces a Field over Abono with all six flags false. CampoRelacionado takes an expression, an alias, a table and a label, and produces a DbType.String Field with the alias appended and the same six false flags. They have to be static, because C# does not let an instance field initializer call an instance method.

I considered a builder that also accepts the flags, so that every declaration could go through it. I decide against it. These lines show the flags only by position, and naming parameters for them would mean guessing at the meaning that the Field constructor gives them. Fields with any true flag, and those that pass null and a TipoBusqueda value, therefore keep calling the constructor directly and share only the prefix and, where a join uses them, the column constant.

The prefix deserves some care. The constructor builds its condition names from TipoTablaBD.Abono plus a dot, and it is tempting to build the field expressions the same way. The fields use the literal "Abono." today, though, and whether the TipoTablaBD value is exactly that word would have to be checked in its own definition. A constant holding "Abono." reproduces the present text without relying on that, so I keep the two forms separate and leave the condition names built from TipoTablaBD.

For the same reason CampoRelacionado receives the complete expression and does not assemble it from the table value. Two of the expressions, the subject's name and the address, come from EntSujetoPasivoRequest calls and are not simple column names, so a builder that always wrote a table, a dot and a column would not cover them. Only the " AS " and the alias are common to all nine, and that is the part the builder takes over.

The joins get a private instance method, RelacionarAbono, which creates the condition list, equates the Abono column with the Id of the target table, and adds a RelationType.Left relation. The constructor then reads as four calls. Each call still gets its own new list, as each relation does now, so no two relations share conditions. The order stays CondicionPagoUO, SujetoPasivo, UnidadOperativa, Empresa, because the order could affect the text of the generated query.

Take _Suplido as an example. At present its expression is "Abono.Suplido", its type DbType.Decimal, its label "Suplido", followed by six false values. With the builder, the prefix "Abono." joined to "Suplido" gives the same "Abono.Suplido", and the type, table, label and six false values reach the same constructor. For an aliased field, _Empresa now holds "Empresa.Nombre AS Empresa"; the builder joins "Empresa.Nombre", " AS " and "Empresa" into that identical text.

For a join, take Empresa again. The present condition compares TipoTablaBD.Abono, a dot and "IdEmpresa" with TipoTablaBD.Empresa, a dot and "Id". With the constant and the helper, both sides come out as the same strings, and the relation still runs from Abono to Empresa as a left one. The difference is that _IdEmpresa and this condition can no longer disagree about the column.

The helpers declare the table parameter as string. The TipoTablaBD members are probably strings, since _IBANCobroHonorarios passes an empty string in the very position where its neighbours pass one of them. That field stays written in full: it has neither an Abono prefix nor an alias, so neither builder describes it, and forcing it through one would change its expression.

The class is marked for serialization through its backing fields, so I keep the name, type and declaration order of every private Field. Constants and static methods are not part of an instance's serialized state, and the public properties need no change. If the base class discovers fields by reflection it probably looks for members of type Field, which neither the string constants nor the helper methods are, but that is worth a quick check there.

A test should pin the mapping itself, not the helpers. For a new instance it should compare the expression, type, table, label and flags of representative fields with literal expected values: one amount, one aliased field, the subject's name, Numero with its true flags, and one foreign key with its search type. It should also assert exactly four relations, in order, with SujetoPasivo joined on IdSujetoPasivoHistorico. Those expectations have to be written out as text, because a test that reuses the constants would agree with a wrong constant.

@@ -7,6 +7,10 @@
  * to those four tables, so one query built from this model can return both the Abono columns and
  * the joined names. Validation attributes on the public properties declare which values are
  * required, numeric, dates or length-limited.
+ *
+ * The mapping states each fact once: CampoAbono builds the plain Abono columns, CampoRelacionado
+ * builds the aliased columns of the joined tables, and RelacionarAbono registers one join. Fields
+ * that need other flags or a TipoBusqueda value call the Field constructor directly.
  */
 using System;
 using System.Collections.Generic;
@@ -28,84 +32,105 @@
     public class EntAbonoRequest : GenericModel, IDocumentacion
     {
         /// <summary>
+        /// Prefix of every column expression that reads the Abono table directly.
+        /// </summary>
+        private const string PrefijoAbono = "Abono.";
+
+        /// <summary>
+        /// Abono columns that the constructor joins on. The Field of each column and its relation
+        /// use the same constant, so the two cannot name different columns.
+        /// </summary>
+        private const string ColumnaIdUnidadOperativa = "IdUnidadOperativa";
+
+        private const string ColumnaIdCondicionPagoUO = "IdCondicionPagoUO";
+
+        private const string ColumnaIdEmpresa = "IdEmpresa";
+
+        /// <summary>
+        /// Column of the SujetoPasivo join. IdSujetoPasivo is a different column and takes no part
+        /// in any relation.
+        /// </summary>
+        private const string ColumnaIdSujetoPasivoHistorico = "IdSujetoPasivoHistorico";
+
+        /// <summary>
         /// Id is the only Field here whose first three flags are passed as true; every other Field
         /// passes false in those positions.
         /// </summary>
-        private Field _Id = new Field("Abono.Id", DbType.Int32, TipoTablaBD.Abono, "Id", true, true, true, true, false, false);
+        private Field _Id = new Field(PrefijoAbono + "Id", DbType.Int32, TipoTablaBD.Abono, "Id", true, true, true, true, false, false);
 
         /// <summary>
         /// IdUnidadOperativa, IdSujetoPasivo and IdEmpresa pass null and a TipoBusqueda value in
         /// the last two positions, where the other fields pass two booleans.
         /// </summary>
-        private Field _IdUnidadOperativa = new Field("Abono.IdUnidadOperativa", DbType.Int32, TipoTablaBD.Abono, "Código Unidad Operativa", false, false, false, true, null, TipoBusqueda.SkyNetUnidadOperativa);
-
-        private Field _IdSujetoPasivo = new Field("Abono.IdSujetoPasivo", DbType.Int32, TipoTablaBD.Abono, "Código Sujeto Pasivo", false, false, false, true, null, TipoBusqueda.SkyNetPersona);
-
-        private Field _Numero = new Field("Abono.Numero", DbType.String, TipoTablaBD.Abono, "Numero", false, false, false, true, false, true);
-
-        private Field _Fecha = new Field("Abono.Fecha", DbType.DateTime, TipoTablaBD.Abono, "Fecha", false, false, false, true, false, true);
-
-        private Field _IdCondicionPagoUO = new Field("Abono.IdCondicionPagoUO", DbType.Int32, TipoTablaBD.Abono, "Código Condicion PagoUO", false, false, false, true, false, false);
-
-        private Field _FechaVolcadoDynamics = new Field("Abono.FechaVolcadoDynamics", DbType.DateTime, TipoTablaBD.Abono, "Fecha Volcado Dynamics", false, false, false, false, false, false);
-
-        private Field _IdEmpresa = new Field("Abono.IdEmpresa", DbType.Int32, TipoTablaBD.Abono, "Id Empresa", false, false, false, true, null, TipoBusqueda.SkyNetEmpresa);
+        private Field _IdUnidadOperativa = new Field(PrefijoAbono + ColumnaIdUnidadOperativa, DbType.Int32, TipoTablaBD.Abono, "Código Unidad Operativa", false, false, false, true, null, TipoBusqueda.SkyNetUnidadOperativa);
+
+        private Field _IdSujetoPasivo = new Field(PrefijoAbono + "IdSujetoPasivo", DbType.Int32, TipoTablaBD.Abono, "Código Sujeto Pasivo", false, false, false, true, null, TipoBusqueda.SkyNetPersona);
+
+        private Field _Numero = new Field(PrefijoAbono + "Numero", DbType.String, TipoTablaBD.Abono, "Numero", false, false, false, true, false, true);
+
+        private Field _Fecha = new Field(PrefijoAbono + "Fecha", DbType.DateTime, TipoTablaBD.Abono, "Fecha", false, false, false, true, false, true);
+
+        private Field _IdCondicionPagoUO = new Field(PrefijoAbono + ColumnaIdCondicionPagoUO, DbType.Int32, TipoTablaBD.Abono, "Código Condicion PagoUO", false, false, false, true, false, false);
+
+        private Field _FechaVolcadoDynamics = CampoAbono("FechaVolcadoDynamics", DbType.DateTime, "Fecha Volcado Dynamics");
+
+        private Field _IdEmpresa = new Field(PrefijoAbono + ColumnaIdEmpresa, DbType.Int32, TipoTablaBD.Abono, "Id Empresa", false, false, false, true, null, TipoBusqueda.SkyNetEmpresa);
 
         //totales abono   
-        private Field _BaseImponible = new Field("Abono.BaseImponible", DbType.Decimal, TipoTablaBD.Abono, "BaseImponible", false, false, false, false, false, false);
-
-        private Field _Impuestos = new Field("Abono.Impuestos", DbType.Decimal, TipoTablaBD.Abono, "Impuestos", false, false, false, false, false, false);
-
-        private Field _Total = new Field("Abono.Total", DbType.Decimal, TipoTablaBD.Abono, "Total", false, false, false, false, false, false);
-
-        private Field _Descuento = new Field("Abono.Descuento", DbType.Decimal, TipoTablaBD.Abono, "Descuento", false, false, false, false, false, false);
-
-        private Field _Suplido = new Field("Abono.Suplido", DbType.Decimal, TipoTablaBD.Abono, "Suplido", false, false, false, false, false, false);
+        private Field _BaseImponible = CampoAbono("BaseImponible", DbType.Decimal, "BaseImponible");
+
+        private Field _Impuestos = CampoAbono("Impuestos", DbType.Decimal, "Impuestos");
+
+        private Field _Total = CampoAbono("Total", DbType.Decimal, "Total");
+
+        private Field _Descuento = CampoAbono("Descuento", DbType.Decimal, "Descuento");
+
+        private Field _Suplido = CampoAbono("Suplido", DbType.Decimal, "Suplido");
 
         //Datos de impresión
-        private Field _FechaVencimiento = new Field("Abono.FechaVencimiento", DbType.DateTime, TipoTablaBD.Abono, "Fecha Vencimiento", false, false, false, false, false, false);
+        private Field _FechaVencimiento = CampoAbono("FechaVencimiento", DbType.DateTime, "Fecha Vencimiento");
 
         /// <summary>
         /// This column, not IdSujetoPasivo, is the one the constructor joins to the SujetoPasivo
         /// table, so every SujetoPasivo-based display field below reads the record this id points
         /// to.
         /// </summary>
-        private Field _IdSujetoPasivoHistorico = new Field("Abono.IdSujetoPasivoHistorico", DbType.Int32, TipoTablaBD.Abono, "Id Sujeto Pasivo Historico", false, false, false, true, false, false);
-
-        private Field _ObservacionesPieAbono = new Field("Abono.ObservacionesPieAbono", DbType.String, TipoTablaBD.Abono, "Observaciones Pie Abono", false, false, false, false, false, false);
-
-        private Field _CICA = new Field("Abono.CICA", DbType.String, TipoTablaBD.Abono, "CICA", false, false, false, false, false, false);
+        private Field _IdSujetoPasivoHistorico = new Field(PrefijoAbono + ColumnaIdSujetoPasivoHistorico, DbType.Int32, TipoTablaBD.Abono, "Id Sujeto Pasivo Historico", false, false, false, true, false, false);
+
+        private Field _ObservacionesPieAbono = CampoAbono("ObservacionesPieAbono", DbType.String, "Observaciones Pie Abono");
+
+        private Field _CICA = CampoAbono("CICA", DbType.String, "CICA");
 
         //CAMPOS PARA VOLCADO SKYNET A AS400
-        private Field _FechaVolcadoAS400 = new Field("Abono.FechaVolcadoAS400", DbType.DateTime, TipoTablaBD.Abono, "FechaVolcadoAS400", false, false, false, false, false, true);
-
-        private Field _NumeroAS400 = new Field("Abono.NumeroAS400", DbType.String, TipoTablaBD.Abono, "NumeroAS400", false, false, false, false, false, true);
+        private Field _FechaVolcadoAS400 = new Field(PrefijoAbono + "FechaVolcadoAS400", DbType.DateTime, TipoTablaBD.Abono, "FechaVolcadoAS400", false, false, false, false, false, true);
+
+        private Field _NumeroAS400 = new Field(PrefijoAbono + "NumeroAS400", DbType.String, TipoTablaBD.Abono, "NumeroAS400", false, false, false, false, false, true);
 
         //Campos especiales para el top de la grid
-        private Field _UnidadOperativa = new Field("UnidadOperativa.Nombre AS UnidadOperativa", DbType.String, TipoTablaBD.UnidadOperativa, "Nombre Unidad Operativa", false, false, false, false, false, false);
+        private Field _UnidadOperativa = CampoRelacionado("UnidadOperativa.Nombre", "UnidadOperativa", TipoTablaBD.UnidadOperativa, "Nombre Unidad Operativa");
 
         /// <summary>
         /// The column text is produced by EntSujetoPasivoRequest.GetSQL_NOMBRECOMPLETO for the
         /// SujetoPasivo table and then aliased; since that table is joined through
         /// IdSujetoPasivoHistorico, the name comes from the historic subject.
         /// </summary>
-        private Field _SujetoPasivo = new Field(EntSujetoPasivoRequest.GetSQL_NOMBRECOMPLETO(TipoTablaBD.SujetoPasivo) + " AS SujetoPasivo", DbType.String, TipoTablaBD.SujetoPasivo, "Sujeto Pasivo", false, false, false, false, false, false);
-
-        private Field _CondicionPagoUO = new Field("CondicionPagoUO.Nombre AS CondicionPagoUO", DbType.String, TipoTablaBD.CondicionPagoUO, "Nombre Condicion PagoUO", false, false, false, false, false, false);
-
-        private Field _Empresa = new Field("Empresa.Nombre AS Empresa", DbType.String, TipoTablaBD.Empresa, "Nombre Empresa", false, false, false, false, false, false);
-
-        private Field _SujetoPasivoNumeroDocumento = new Field("SujetoPasivo.NumeroDocumento AS SujetoPasivoNumeroDocumento", DbType.String, TipoTablaBD.SujetoPasivo, "CIF/NIF", false, false, false, false, false, false);
+        private Field _SujetoPasivo = CampoRelacionado(EntSujetoPasivoRequest.GetSQL_NOMBRECOMPLETO(TipoTablaBD.SujetoPasivo), "SujetoPasivo", TipoTablaBD.SujetoPasivo, "Sujeto Pasivo");
+
+        private Field _CondicionPagoUO = CampoRelacionado("CondicionPagoUO.Nombre", "CondicionPagoUO", TipoTablaBD.CondicionPagoUO, "Nombre Condicion PagoUO");
+
+        private Field _Empresa = CampoRelacionado("Empresa.Nombre", "Empresa", TipoTablaBD.Empresa, "Nombre Empresa");
+
+        private Field _SujetoPasivoNumeroDocumento = CampoRelacionado("SujetoPasivo.NumeroDocumento", "SujetoPasivoNumeroDocumento", TipoTablaBD.SujetoPasivo, "CIF/NIF");
 
         /// <summary>
         /// Built the same way as the SujetoPasivo field, using GetSQL_VIACOMPLETA, so the address
         /// also follows the IdSujetoPasivoHistorico join.
         /// </summary>
-        private Field _SujetoPasivoDomicilio = new Field(EntSujetoPasivoRequest.GetSQL_VIACOMPLETA(TipoTablaBD.SujetoPasivo) + " AS SujetoPasivoDomicilio", DbType.String, TipoTablaBD.SujetoPasivo, "Domicilio", false, false, false, false, false, false);
-
-        private Field _SujetoPasivoPoblacion = new Field("SujetoPasivo.NombreMunicipio AS SujetoPasivoPoblacion", DbType.String, TipoTablaBD.SujetoPasivo, "Poblacion", false, false, false, false, false, false);
-
-        private Field _SujetoPasivoCP = new Field("SujetoPasivo.CodigoPostal AS SujetoPasivoCP", DbType.String, TipoTablaBD.SujetoPasivo, "CP", false, false, false, false, false, false);
+        private Field _SujetoPasivoDomicilio = CampoRelacionado(EntSujetoPasivoRequest.GetSQL_VIACOMPLETA(TipoTablaBD.SujetoPasivo), "SujetoPasivoDomicilio", TipoTablaBD.SujetoPasivo, "Domicilio");
+
+        private Field _SujetoPasivoPoblacion = CampoRelacionado("SujetoPasivo.NombreMunicipio", "SujetoPasivoPoblacion", TipoTablaBD.SujetoPasivo, "Poblacion");
+
+        private Field _SujetoPasivoCP = CampoRelacionado("SujetoPasivo.CodigoPostal", "SujetoPasivoCP", TipoTablaBD.SujetoPasivo, "CP");
 
         /// <summary>
         /// Unlike the other fields, this names a bare column with no table prefix and passes an
@@ -114,7 +139,7 @@
         /// </summary>
         private Field _IBANCobroHonorarios = new Field("IBANCobroHonorarios", DbType.String, "", "IBAN Cobro honorarios", false, false, false, false, false, false);
 
-        private Field _DenominacionSocial = new Field("UnidadOperativa.DenominacionSocial AS DenominacionSocial", DbType.String, TipoTablaBD.UnidadOperativa, "Denominación Social Unidad Operativa", false, false, false, false, false, false);
+        private Field _DenominacionSocial = CampoRelacionado("UnidadOperativa.DenominacionSocial", "DenominacionSocial", TipoTablaBD.UnidadOperativa, "Denominación Social Unidad Operativa");
 
         /// <summary>
         /// The three child lists start empty so their getters return a usable list on a new
@@ -125,6 +150,31 @@
         private List<EntAbonoDescuentoRequest> _DescuentosAbono = new List<EntAbonoDescuentoRequest>();
 
         private List<EntAbonoSuplidoRequest> _Suplidos = new List<EntAbonoSuplidoRequest>();
+
+        /// <summary>
+        /// Builds a Field over a column of the Abono table with its six flags set to false. It is
+        /// static because the field initializers above call it.
+        /// </summary>
+        /// <param name="columna">Column name without the table prefix.</param>
+        /// <param name="tipo">Database type of the column.</param>
+        /// <param name="etiqueta">Display label.</param>
+        private static Field CampoAbono(string columna, DbType tipo, string etiqueta)
+        {
+            return new Field(PrefijoAbono + columna, tipo, TipoTablaBD.Abono, etiqueta, false, false, false, false, false, false);
+        }
+
+        /// <summary>
+        /// Builds an aliased text Field over one of the tables joined in the constructor, with its
+        /// six flags set to false.
+        /// </summary>
+        /// <param name="expresion">Complete SQL expression, including its table prefix.</param>
+        /// <param name="alias">Name under which the query returns the expression.</param>
+        /// <param name="tabla">TipoTablaBD value of the joined table.</param>
+        /// <param name="etiqueta">Display label.</param>
+        private static Field CampoRelacionado(string expresion, string alias, string tabla, string etiqueta)
+        {
+            return new Field(expresion + " AS " + alias, DbType.String, tabla, etiqueta, false, false, false, false, false, false);
+        }
 
         /// <summary>
         /// Constructor de la clase EntAbonoRequest
@@ -140,27 +190,27 @@
             // constructor sets.
             Fecha.Auditar = true;
 
-            // Each relation joins Abono to one table through a single Condition that equates an
-            // Abono foreign-key column with that table's Id. Both names are built as the
-            // TipoTablaBD value, a dot and the column name. All four relations use
-            // RelationType.Left.
-            List<Condition> ConditionsCondicionPagoUO = new List<Condition>();
-            ConditionsCondicionPagoUO.Add(new Condition(TipoTablaBD.Abono + "." + "IdCondicionPagoUO", TipoTablaBD.CondicionPagoUO + "." + "Id"));
-            RelationList.Add(new Relation(TipoTablaBD.Abono, TipoTablaBD.CondicionPagoUO, Generic.ModeledBusiness.RelationType.Left, ConditionsCondicionPagoUO));
-
-            List<Condition> ConditionsSujetoPasivoHistorico = new List<Condition>();
+            // The relations are registered in this order, one per joined table.
+            RelacionarAbono(ColumnaIdCondicionPagoUO, TipoTablaBD.CondicionPagoUO);
             // The SujetoPasivo join uses IdSujetoPasivoHistorico, not IdSujetoPasivo, which is why
             // the SujetoPasivo display fields follow the historic id.
-            ConditionsSujetoPasivoHistorico.Add(new Condition(TipoTablaBD.Abono + "." + "IdSujetoPasivoHistorico", TipoTablaBD.SujetoPasivo + "." + "Id"));
-            RelationList.Add(new Relation(TipoTablaBD.Abono, TipoTablaBD.SujetoPasivo, Generic.ModeledBusiness.RelationType.Left, ConditionsSujetoPasivoHistorico));
-
-            List<Condition> ConditionsUnidadOperativa = new List<Condition>();
-            ConditionsUnidadOperativa.Add(new Condition(TipoTablaBD.Abono + "." + "IdUnidadOperativa", TipoTablaBD.UnidadOperativa + "." + "Id"));
-            RelationList.Add(new Relation(TipoTablaBD.Abono, TipoTablaBD.UnidadOperativa, Generic.ModeledBusiness.RelationType.Left, ConditionsUnidadOperativa));
-
-            List<Condition> ConditionsEmpresa = new List<Condition>();
-            ConditionsEmpresa.Add(new Condition(TipoTablaBD.Abono + "." + "IdEmpresa", TipoTablaBD.Empresa + "." + "Id"));
-            RelationList.Add(new Relation(TipoTablaBD.Abono, TipoTablaBD.Empresa, Generic.ModeledBusiness.RelationType.Left, ConditionsEmpresa));
+            RelacionarAbono(ColumnaIdSujetoPasivoHistorico, TipoTablaBD.SujetoPasivo);
+            RelacionarAbono(ColumnaIdUnidadOperativa, TipoTablaBD.UnidadOperativa);
+            RelacionarAbono(ColumnaIdEmpresa, TipoTablaBD.Empresa);
+        }
+
+        /// <summary>
+        /// Joins Abono to one table with RelationType.Left, through a single Condition that
+        /// equates an Abono foreign-key column with that table's Id. Both names are built as the
+        /// TipoTablaBD value, a dot and the column name.
+        /// </summary>
+        /// <param name="columnaAbono">Foreign-key column of Abono, without the table prefix.</param>
+        /// <param name="tabla">TipoTablaBD value of the table to join.</param>
+        private void RelacionarAbono(string columnaAbono, string tabla)
+        {
+            List<Condition> condiciones = new List<Condition>();
+            condiciones.Add(new Condition(TipoTablaBD.Abono + "." + columnaAbono, tabla + "." + "Id"));
+            RelationList.Add(new Relation(TipoTablaBD.Abono, tabla, Generic.ModeledBusiness.RelationType.Left, condiciones));
         }
 
         /// <summary>
